Loading a versioned save should survive trouble with individual files. Today one unreadable candidate aborts the whole load, and so does a missing player folder. A '!' anywhere in the save root hides every versioned save. Clean-up can delete the very save that was just loaded, and a failed delete throws away data already read.

An unreadable file should count as an invalid one, a missing folder should mean no versioned saves, and only file names should decide what qualifies. Clean-up should never remove the loaded save and should no longer throw when a delete fails. Players' progress depends on this.

The versioned branch of LoadDataSynchronous has a simple promise in its summary: take the newest file that passes IsSaveDataValid, and if there is none, use the plain file. I want to check whether the code keeps that promise when the disk is less tidy than expected. It does not, in five separate ways, and most of them end the same way: the player loses access to a save that is sitting there intact.

The first is the directory listing. Directory.GetFiles throws when the folder does not exist, and the call has nothing around it in the versioned branch. A player whose folder has not been created yet therefore gets an exception, where the summary promises the plain file. No folder simply means no versioned saves, so an empty candidate list is the right answer, and the rest of the method already copes with an empty list.

The second is how candidates are recognised. The code splits filePath on '!' and expects the second part to be a number, but filePath is the complete path, not the name. Take a save root of "/data!/game", a _steamId of 42 and a file "save!12345!a.sav". The present split gives "/data", "/game/42/save", "12345" and "a.sav". There are more than two parts, but the second is "/game/42/save", long.TryParse refuses it, and the file is skipped.

The same thing happens to every versioned file under that root, so the list is always empty and the load quietly settles for the old plain file. That is worse than an exception, because the game carries on with outdated progress. Splitting only Path.GetFileName(filePath) gives "save", "12345" and "a.sav", and the timestamp is 12345 as intended. For a root without '!' both ways of splitting give the same timestamp, because the listing is not recursive and everything below the player's folder is the file name itself.

The third weakness is the read. File.ReadAllBytes sits directly in the loop, so a file that is locked or damaged on disk throws straight out of the method. The loop exists precisely to move on to an older candidate when a newer one is bad, yet it only does so for files that can be read and then fail the validity check. I want a file that cannot be read to be treated exactly like one that is invalid.

I put the validity check under the same protection as the read. I do not know whether IsSaveDataValid can throw on truncated bytes; that still has to be checked. Either way, a candidate that cannot be judged valid is not one to load, and giving up on all the others because of it would be the same mistake in another place. The existing "Failed to read from" message still follows, so the log keeps naming the file that was passed over.

The fourth is the pruning. CleanUpOlderFiles looks only at age: it deletes the oldest Count - 50 files. The file that has just been loaded is not necessarily among the newest 50, because everything newer than it has failed the check. Suppose there are 60 candidates, the newest 54 are invalid and the 55th is good. The present code picks the 55th, then deletes the ten oldest, and the 55th is one of them.

The bytes are returned, so that session looks fine, but 50 files remain and every one of them is invalid. If the game ends before a new good save is written, the next load finds nothing usable and drops to the plain file. When the loaded file is spared instead, nine files go and 51 remain. On the next load the same file is found last in the list, the single file due for removal is that very file, it is spared again, and nothing is lost.

The fifth is the rethrow after a failed delete. Pruning runs between finding the good data and returning it, so an old file that refuses to be deleted turns a successful load into an exception. Housekeeping must not have that power. I keep the logging of the exception and let the loop carry on with the remaining files; whatever could not be deleted is a candidate for removal again on a later load. This is a visible difference for anyone calling CleanUpOlderFiles directly, since it no longer throws for this reason, and its summary has to say so.

I considered wrapping the whole versioned branch in a single try and falling back to the plain file on any exception. It is shorter, but wrong: one locked file would then send the player to the plain file past dozens of good versions, and a failed delete would discard data already in hand. The protection has to sit around each file. I also considered pruning without the loaded file in the list, but then the ordinary case would keep 51 files instead of 50. Passing the file to spare as an optional argument leaves the usual count alone, and a call with only the list still compiles and still selects the same files.

For the missing folder I prefer an explicit Directory.Exists test to a catch around the listing. A folder that exists but cannot be listed is a different kind of trouble, and reporting it as no saves could lead a caller to start afresh over real progress. That case keeps throwing as it does now, and I leave it outside this work.

To keep the loader readable I move the listing and the guarded read into two small private helpers next to it. The rest of the branch keeps its shape: newest first, log what is found, try each in turn, prune when there are more than 50. SteamPersistenceProvider asks for the versioned mode when it loads the profile, so it is the caller that benefits. PcUserCollection loads its user file without that flag and never enters this branch. The signature of LoadDataSynchronous stays as it is.

Tests should pin down each case on a temporary folder: no player folder and a null or plain result rather than an exception; a root containing '!' with a versioned file that is still found; the newest file held open exclusively, with the second newest returned. For pruning, 60 good files should still become the newest 50. The list with 54 invalid newer files should keep the loaded one and end at 51. Finally, a locked old file should leave the loaded bytes intact and the other old files deleted.

@@ -488,13 +488,49 @@
 			public string path;
 			public long timeStamp;
 		}
+
+		/// <summary>
+		/// Lists the versioned saves in the current player's folder, newest first. A folder that
+		/// does not exist yet counts as holding none.
+		/// </summary>
+		private static List<PossibleFile> FindVersionedFiles()
+		{
+			var possibleFiles = new List<PossibleFile>();
+			var playerFolder = GetSaveRootPath() + '/' + _steamId;
+
+			if (!Directory.Exists(playerFolder))
+			{
+				return possibleFiles;
+			}
+
+			foreach (var filePath in Directory.GetFiles(playerFolder))
+			{
+				// A name qualifies only when splitting on '!' gives three or more parts and the
+				// second is a number, as in "save!12345!a.sav", whose timestamp is 12345. The
+				// folders are left out of the split because they may contain a '!' of their own.
+				string[] splitResults = Path.GetFileName(filePath).Split('!');
+
+				long timeStamp;
+				if (splitResults.Length > 2 && long.TryParse(splitResults[1], out timeStamp))
+				{
+					var possibleFile = new PossibleFile();
+					possibleFile.path = filePath;
+					possibleFile.timeStamp = timeStamp;
+					possibleFiles.Add(possibleFile);
+				}
+			}
+
+			// Sort files based on TimeStamps
+			return possibleFiles.OrderByDescending(x => x.timeStamp).ToList();
+		}
 		
 		/// <summary>
 		/// Expects the list newest first and reverses it in place, so the caller's list ends up
 		/// oldest first; it then deletes the Count - 50 oldest files and keeps the newest 50, so 60
-		/// files lose 10. A failed delete is logged and rethrown.
-		/// </summary>
-		public static void CleanUpOlderFiles(List<PossibleFile> files)
+		/// files lose 10. If fileToKeep is among the oldest it is spared, and 60 files lose only 9.
+		/// A failed delete is logged and the remaining files are still tried.
+		/// </summary>
+		public static void CleanUpOlderFiles(List<PossibleFile> files, PossibleFile fileToKeep = null)
 		{
 			if (files.Count < 50)
 			{
@@ -507,22 +543,50 @@
 
 			foreach (var file in filesToRemove)
 			{
+				if (file == fileToKeep)
+				{
+					continue;
+				}
+
 				try
 				{
 					File.Delete(file.path);
 				}
 				catch (Exception e)
 				{
+					// Pruning runs while a save is being loaded, so an old file that cannot be
+					// deleted must not make that load fail.
 					Debug.Log(e);
-					throw;
-				}
-			}
-		}
-
-		/// <summary>
-		/// In versioned mode it reads the newest file that passes IsSaveDataValid and falls back to
-		/// the plain file if none does. The plain file returns null when it is missing or the read
-		/// throws.
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the bytes of a versioned save, or null when the file cannot be read or its
+		/// content does not pass IsSaveDataValid, so the caller can go on to an older one.
+		/// </summary>
+		private static byte[] ReadVersionedFile(PossibleFile possibleFile)
+		{
+			try
+			{
+				var data = File.ReadAllBytes(possibleFile.path);
+				if (SteamPersistenceProvider.IsSaveDataValid(data))
+				{
+					return data;
+				}
+			}
+			catch (Exception e)
+			{
+				Debug.Log("Not able to read versioned file: " + e.Message);
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// In versioned mode it returns the newest file that can be read and passes
+		/// IsSaveDataValid, and falls back to the plain file if there is none. The plain file
+		/// returns null when it is missing or the read throws.
 		/// </summary>
 		public static byte[] LoadDataSynchronous(IInputUser user, string filename, bool versionedSaveData = false)
 		{
@@ -532,38 +596,7 @@
 			// Check if versionedSaveData
 			if (versionedSaveData)
 			{
-				var savedFiles = Directory.GetFiles(GetSaveRootPath() + '/' + _steamId);
-				var possibleFiles = new List<PossibleFile>();
-
-				foreach (var filePath in savedFiles)
-				{
-					var possibleFile = new PossibleFile();
-					// A name qualifies only when splitting on '!' gives three or more parts and
-					// the second is a number, as in "save!12345!a.sav", whose timestamp is 12345.
-					string[] splitResults = filePath.Split('!');
-
-					if (splitResults.Length > 2)
-					{
-						long timeStamp;
-						if (long.TryParse(splitResults[1], out timeStamp))
-						{
-							possibleFile.path = filePath;
-							possibleFile.timeStamp = timeStamp;
-							possibleFiles.Add(possibleFile);
-						}
-						else
-						{
-							continue;
-						}
-					}
-					else
-					{
-						continue;
-					}
-				}
-
-				// Sort files based on TimeStamps
-				possibleFiles = possibleFiles.OrderByDescending(x => x.timeStamp).ToList();
+				var possibleFiles = FindVersionedFiles();
 
 				Debug.Log("Files Found: " + possibleFiles.Count);
 
@@ -577,8 +610,8 @@
 
 				foreach (var possibleFile in possibleFiles)
 				{
-					var data = File.ReadAllBytes(possibleFile.path);
-					if (SteamPersistenceProvider.IsSaveDataValid(data))
+					var data = ReadVersionedFile(possibleFile);
+					if (data != null)
 					{
 						Debug.Log("Loading From: " + possibleFile.path);
 
@@ -586,7 +619,9 @@
 						// candidates.
 						if (possibleFiles.Count > 50)
 						{
-							CleanUpOlderFiles(possibleFiles);
+							// The loaded file can be older than the newest 50 when those are all
+							// invalid, so it is named here to be spared.
+							CleanUpOlderFiles(possibleFiles, possibleFile);
 						}
 
 						return data;
